The cut tests only ever set a plane with Quaternion.identity, so they only show that the cut keeps what lies above a horizontal plane. SetPlane takes a rotation, yet nothing checks that turning the plane over makes the cut keep the other side. Nothing checks that the split, the interpolated uv and normals, and the winding still hold in that case. I want the tests to cover a plane that is turned upside down. The same splitting, interpolation, winding and "nothing kept means the mesh is left alone" guarantees should be checked for the part below.

Today the Cut helper writes the positions and triangles and derives uv and normals from each position. It then calls SetPlane with the given height and always Quaternion.identity, and runs one frame. AssertAbove reads the mesh back and checks four things. Every vertex used by a triangle has y above the plane, within 1e-5. The uv and normals still follow (x, y/2) and (y, 1, x). The triangle count matches. The summed signed xy area, which carries the winding, matches. Every test goes through that identity rotation, so half of what SetPlane accepts is never exercised.

The gap matters because a cut that handles a rotated plane has to decide which side to keep from the plane normal rather than from a bare comparison of y. It also has to interpolate along edges whose endpoints switch roles. A cut that hard-codes "keep y above" would pass every current test. The cheapest rotation that shows this is a half turn, because it points the normal straight down. The kept part is then simply what lies below, and I can still reason about it in plain y terms.

I build the half turn by hand as new Quaternion(1, 0, 0, 0) and keep it as a static field, Flip. Quaternion.AngleAxis(180, Vector3.right) would leave w at roughly -4.4e-8 rather than 0. That gives the normal a tiny z component. With every test position at z = 0 this would be harmless, but an exact value keeps the tests from depending on that argument.

One thing I do not know for certain is how SetPlane interprets the height once the plane is rotated. It might place the plane through (0, y, 0). It might treat y as a distance along the rotated normal, which for a flipped normal would put the plane at -y. I avoid the question by putting every flipped plane at 0, where both readings agree. The comments in the new tests say so, so that a later reader does not extend them to other heights without checking.

For the helper, I keep the existing Cut signature and have it forward to a new overload that takes the rotation before the triangles. The params array has to stay last, so the rotation cannot come after it. Overload resolution stays unambiguous. Cut(0.5f, mesh.triangles, mesh.vertices) cannot bind an int[] to a Quaternion, so every existing call keeps reaching identity exactly as before.

For the assertion, I move the body of AssertAbove into a shared method that takes a side of 1 or -1. The position check becomes side * (v[i].y - y) > -1e-5f. AssertAbove and a new AssertBelow pass 1 and -1. For the above case this is the same bound as the old v[i].y > y - 1e-5f, up to a last-bit rounding difference. The uv, normal, count and area checks are untouched, so no existing check is loosened. I also add a comment on the side parameter and mend the header comment, which speaks only of a horizontal plane and of AssertAbove.

The first new case mirrors the lone-corner theory and keeps its rotation of indices through all three positions. It uses (0, 0.5), (2, -1.5) and (0, -1.5), with (0, 0.5) alone above the flipped plane at 0. Under the present helpers this could not be written at all, since every cut keeps the top. Under the new ones, the edge to (2, -1.5) crosses 0 at t = 0.25, giving (0.5, 0), and the edge to (0, -1.5) crosses at (0, 0). The whole triangle has signed area (2·(-2) - (-2)·0)/2 = -2. The removed corner (0, 0.5), (0.5, 0), (0, 0) has the same orientation and area -0.125. That leaves -1.875 below, in two triangles. The split vertex (0.5, 0) must carry uv (0.5, 0) and normal (0, 1, 0.5), which only interpolation gives.

The second pass of that theory uses (0, -1.5), (2, 0.5) and (0, 0.5), with (0, -1.5) alone below. The edge to (2, 0.5) crosses at t = 0.75, giving (1.5, 0), and the other edge crosses at (0, 0). The original area is (2·2 - 2·0)/2 = 2, counter-clockwise. The kept triangle (0, -1.5), (1.5, 0), (0, 0) has area (1.5·1.5 - 1.5·0)/2 = 1.125, still positive. So one case checks a clockwise triangle split into two, and the other checks a counter-clockwise one reduced to one.

A flipped version of the "nothing left" test pins down that an empty result below is treated like an empty result above. It uses (0, 1), (1, 2) and (1, 1) with triangles 0, 1, 2, all above 0. The cut keeps nothing, so vertices and triangles must come back equal to what was written. I use an explicit triangle instead of the scene mesh. I only know that the scene quad reaches above 0.5, not that it lies wholly above 0.

Last, the crossing at the origin gets its counterpart below. The triangle (-1, 1), (1, 1), (1, -1) is the one the existing test cuts, with signed area (2·(-2) - 0·2)/2 = -2. The existing test keeps -1.5 above. With the flipped plane, the lone corner (1, -1) keeps the points where its edges meet 0. Those are (0, 0) on the edge to (-1, 1) and (1, 0) on the edge to (1, 1). The result is one triangle of area -0.5, and the two halves together make up the -2.

All new values are exact in binary floating point: halves, quarters and the crossing parameters 0.25 and 0.75. So the exact Assert.Equal on uv and normals, which the existing tests already rely on, stays fair here too.

@@ -1,10 +1,11 @@
 /*
  * Checks a plane cut of a scene mesh that keeps only the part above a horizontal plane at a given
- * height. Cut writes fresh vertices and triangles and derives uv as (x, y/2) and normals as (y, 1,
- * x) from each position. It then sets the plane and runs one frame so the cut happens before the
- * mesh is read back. AssertAbove checks that every kept vertex lies above the plane and that uv
- * and normals still follow the same formulas, which new cut vertices satisfy only if their
- * attributes are interpolated like their positions.
+ * height, or, with the plane turned over, only the part below it. Cut writes fresh vertices and
+ * triangles and derives uv as (x, y/2) and normals as (y, 1, x) from each position. It then sets
+ * the plane and runs one frame so the cut happens before the mesh is read back. AssertAbove and
+ * AssertBelow check that every kept vertex lies on the kept side of the plane and that uv and
+ * normals still follow the same formulas, which new cut vertices satisfy only if their attributes
+ * are interpolated like their positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,23 +15,34 @@
 {
     Mesh mesh => Find("mesh").GetComponent<MeshFilter>().mesh;
 
-    Mesh Cut(float y, int[] triangles, params Vector3[] v)
+    // An exact half turn about x, which points the plane normal down so the cut keeps what lies
+    // below; built by hand because AngleAxis leaves a rounding residue in w.
+    static readonly Quaternion Flip = new Quaternion(1, 0, 0, 0);
+
+    Mesh Cut(float y, int[] triangles, params Vector3[] v) => Cut(y, Quaternion.identity, triangles, v);
+
+    Mesh Cut(float y, Quaternion rotation, int[] triangles, params Vector3[] v)
     {
         mesh.vertices = v;
         mesh.triangles = triangles;
         mesh.uv = v.Select(p => new Vector2(p.x, p.y / 2)).ToArray();
         mesh.normals = v.Select(p => new Vector3(p.y, 1, p.x)).ToArray();
-        Find("mesh").GetComponent<MeshClipFunctions>().SetPlane(y, Quaternion.identity);
+        Find("mesh").GetComponent<MeshClipFunctions>().SetPlane(y, rotation);
         Frames(1);
         return mesh;
     }
 
-    static void AssertAbove(Mesh m, float y, int count, float area)
+    static void AssertAbove(Mesh m, float y, int count, float area) => AssertKept(m, y, count, area, 1);
+
+    static void AssertBelow(Mesh m, float y, int count, float area) => AssertKept(m, y, count, area, -1);
+
+    // side is 1 when the cut keeps what lies above y and -1 when it keeps what lies below.
+    static void AssertKept(Mesh m, float y, int count, float area, float side)
     {
         Vector3[] v = m.vertices;
         int[] t = m.triangles;
         Assert.Equal(count * 3, t.Length);
-        Assert.All(t, i => Assert.True(v[i].y > y - 1e-5f));
+        Assert.All(t, i => Assert.True(side * (v[i].y - y) > -1e-5f));
         Assert.All(t, i => Assert.Equal(new Vector2(v[i].x, v[i].y / 2), m.uv[i]));
         Assert.All(t, i => Assert.Equal(new Vector3(v[i].y, 1, v[i].x), m.normals[i]));
         float sum = 0;
@@ -67,12 +79,40 @@
         AssertAbove(Cut(0.5f, t, new Vector3(0, 2, 0), new Vector3(2, 0, 0), new Vector3(0, 0, 0)), 0.5f, 1, -1.125f);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLoneCornerPositionSplitsBelowAFlippedPlane(int r)
+    {
+        int[] t = { r, (r + 1) % 3, (r + 2) % 3 };
+        // The flipped plane stays at 0, where its height reads the same along either normal. Here
+        // (0, 0.5) lies alone above; cutting its edges at (0.5, 0) and (0, 0) removes -0.125 from
+        // an area of -2, leaving -1.875 below in two triangles.
+        AssertBelow(Cut(0, Flip, t, new Vector3(0, 0.5f, 0), new Vector3(2, -1.5f, 0), new Vector3(0, -1.5f, 0)), 0, 2, -1.875f);
+        // Here (0, -1.5) is alone below, leaving the triangle to (1.5, 0) and (0, 0) with area
+        // 1.125, positive by its winding.
+        AssertBelow(Cut(0, Flip, t, new Vector3(0, -1.5f, 0), new Vector3(2, 0.5f, 0), new Vector3(0, 0.5f, 0)), 0, 1, 1.125f);
+    }
+
     [Fact]
     public void ACutLeavingNothingKeepsTheMesh()
     {
         Vector3[] v = mesh.vertices;
         int[] t = mesh.triangles;
         Cut(5, t, v);
+        Assert.Equal(v, mesh.vertices);
+        Assert.Equal(t, mesh.triangles);
+    }
+
+    [Fact]
+    public void AFlippedCutLeavingNothingKeepsTheMesh()
+    {
+        // Every corner lies above the flipped plane at 0, so nothing is kept below and the mesh
+        // must come back as it was.
+        Vector3[] v = { new Vector3(0, 1, 0), new Vector3(1, 2, 0), new Vector3(1, 1, 0) };
+        int[] t = { 0, 1, 2 };
+        Cut(0, Flip, t, v);
         Assert.Equal(v, mesh.vertices);
         Assert.Equal(t, mesh.triangles);
     }
@@ -98,4 +138,12 @@
         // below from -2 leaves -1.5.
         AssertAbove(Cut(0, new[] { 0, 1, 2 }, new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0)), 0, 2, -1.5f);
     }
+
+    [Fact]
+    public void AFlippedPlaneKeepsTheCrossingBelow()
+    {
+        // The triangle of the previous test, cut through the origin from the other side, keeps the
+        // corner (1, -1) with (0, 0) and (1, 0); its -0.5 and the -1.5 above make up the -2.
+        AssertBelow(Cut(0, Flip, new[] { 0, 1, 2 }, new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0)), 0, 1, -0.5f);
+    }
 }
